The thumbnail manager accepts only one pending read at a time. A viewer that wants to load upcoming pages ahead has to use the same request as the page on screen, so while a read-ahead is outstanding, the request for the visible thumbnail is refused and must be retried. Viewers need a way to ask for a thumbnail ahead of time that never blocks an ordinary read request and always yields to one that is waiting. They also need to withdraw a read-ahead for a file they no longer care about. Existing read requests must behave as they do now.

The read side has exactly one slot, thumbReadRequest, and the comment in ReqReadThumb is plain about the consequence: only one read can be pending, and false means the previous one has not finished and the caller has to ask again later. That is fine as long as every read is for something on screen. It stops being fine once a viewer wants to load the next page early, because the manager has no way to tell an urgent read from a speculative one.

The create side already has the distinction I want. There are two slots, thumbCreateRequest and thumbBGCreateRequest, and the comment on the workers says the create worker serves both. Reads go through one slot only, so a read-ahead and a visible read compete for the same place, and whichever comes first wins.

Take a viewer showing page 5 of a file that has posted page 6 early through ReqReadThumb. The user jumps to page 9. With the present code, thumbReadRequest still holds page 6, so ReqReadThumb for page 9 returns false and the viewer has to try again. With a separate read-ahead slot, page 6 sits in thumbBGReadRequest, thumbReadRequest is null, and the request for page 9 returns true at once.

So I follow the naming and shape of the create pair: a second slot, thumbBGReadRequest, and a public ReqBGReadThumb that fills it under lockObj and wakes the same reader. I prefer this to a priority flag on ReqReadThumb, because a flag on a single slot would still have to evict or refuse something. A queue is the other obvious choice, but it would let stale read-aheads pile up, while a one-item slot keeps the existing contract that false means ask again later. A second reader thread would bring concurrent loads into code that today runs one read at a time, which is more than this need justifies.

The order of service belongs in thumbReadProc. Today it tests thumbReadRequest and passes that field to readThumbBmp. I take one reference under the lock instead: the ordinary request if there is one, otherwise the read-ahead. Taking it once matters now, because the read-ahead slot can be emptied by a caller between a null test and a second look at the field, and the worker would then pass null on. If page 6 is waiting in the read-ahead slot and page 9 in the ordinary one, page 9 is read first and page 6 on a later pass.

An ordinary request cannot interrupt a read-ahead that has already started. It waits for at most that one read, since the next pass looks at the ordinary slot first. I accept that: both kinds of read share one worker, and stopping an image load halfway would need cancellation points I do not want to introduce here.

Withdrawal is the other half. With one read-ahead slot, a viewer that moves to another file would otherwise be stuck behind its own outdated guess. CancelBGReadThumb takes the file and empties the slot only when the waiting item belongs to that file, so one viewer does not throw away what another has asked for on a different file. It compares with Equals, and its return value tells the caller whether anything was dropped. If the worker has already picked the request up, the read completes and its event still arrives, so a handler must tolerate a late result.

That late case is what makes the clearing in readThumbBmp delicate. At present it sets thumbReadRequest to null unconditionally, which is correct only while there is a single source of reads. If it kept doing that, finishing a read-ahead for page 6 would wipe out a pending request for page 9 that nobody has served. The cleanup has to find the slot that holds the very object just processed. I use object.ReferenceEquals so that two requests for the same file and page are never confused, whatever equality ThumbBmp itself may define.

It also has to cope with the object being in neither slot. Suppose page 6 is being read, the viewer withdraws it and posts page 12 as the new read-ahead. When page 6 finishes, thumbBGReadRequest holds the page 12 object, the reference test fails, and page 12 stays pending. An else branch that assumed the read-ahead slot would lose it silently.

Wake-ups need a little thought. If both slots are filled close together, the two signals may probably merge into one pass. The Japanese comment in the else branch of thumbReadProc speaks of no re-read arriving within a set time, so the procedure evidently also runs on a timer, and a leftover read-ahead is picked up then at the latest. I still want to check that in ThumbProc. A withdrawn request may likewise cause one early idle pass, which only runs the GIF update and the idle count behind the cache-size notice a little sooner. Continuous read-ahead does hold that update back, exactly as continuous ordinary reads do today.

For existing callers nothing shifts. WndExplorer calls ReqReadThumb with page 0, and no one fills the new slot yet, so thumbReadProc picks the same request as before and the cleanup matches it by reference. A read-ahead reports through the same path in readThumbBmp, so viewers get the usual notification, including for a page that cannot be read. The comments on the slots and in ReqReadThumb need rewording, since a caller can now clear a slot and one read of each kind can be pending.

A test should pin the slot rules down. With a read-ahead outstanding, ReqReadThumb returns true while a second ReqBGReadThumb returns false; with both waiting, the ordinary read is notified first. Withdrawing with a different file returns false and leaves the slot alone. The most valuable case posts an ordinary read while a read-ahead is in progress and checks that it is still served afterwards, because that is what the unconditional clearing would break.

@@ -59,21 +59,23 @@
 
 		/// <summary>
 		/// Each worker is started with its own proc and woken by Request; the create worker serves
-		/// both create slots, and the glean worker serves both the glean slot and the similar-data
-		/// slot.
+		/// both create slots, the read worker serves both read slots, and the glean worker serves
+		/// both the glean slot and the similar-data slot.
 		/// </summary>
 		ThumbProc thumbReader;
 		ThumbProc thumbCreator;
 		ThumbProc exInfoGleaner;
 		/// <summary>
 		/// Pending request slots, each holding at most one item; a non-null slot makes the matching
-		/// Req method return false until the worker clears it.
+		/// Req method return false until the worker clears it. A read-ahead can also be cleared by
+		/// CancelBGReadThumb.
 		/// </summary>
 		ACFile thumbCreateRequest;
 		ACFile thumbBGCreateRequest;
 		ACFile exInfoGleanRequest;
 		ACFile simiDatCreatRequest;
 		ThumbBmp thumbReadRequest;
+		ThumbBmp thumbBGReadRequest;
 
 		private event ACThumbChanged ACThumbChanged;
 
@@ -246,8 +248,9 @@
 		/// <returns></returns>
 		public bool ReqReadThumb(ACFile acFile, int seqNo)
 		{
-			// Only one read can be pending; false means the previous read has not finished yet and
-			// the caller has to ask again later.
+			// Only one read of this kind can be pending; false means the previous one has not
+			// finished yet and the caller has to ask again later. A read-ahead posted through
+			// ReqBGReadThumb does not count.
 			lock (lockObj)
 			{
 				if (thumbReadRequest == null)
@@ -256,6 +259,47 @@
 					// fills in or replaces.
 					thumbReadRequest = new ThumbBmp(acFile, seqNo);
 					thumbReader.Request();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// サムネイルイメージの先読み要求を発行する（ReqReadThumb の要求が優先される、同時に複数の発行は不可）.
+		/// </summary>
+		/// <param name="acFile"></param>
+		/// <param name="seqNo">ファイル上のページ番号（0～）</param>
+		/// <returns></returns>
+		public bool ReqBGReadThumb(ACFile acFile, int seqNo)
+		{
+			// Uses its own slot but the same worker, which serves the foreground slot first.
+			lock (lockObj)
+			{
+				if (thumbBGReadRequest == null)
+				{
+					thumbBGReadRequest = new ThumbBmp(acFile, seqNo);
+					thumbReader.Request();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// サムネイルイメージの先読み要求を取り消す.
+		/// </summary>
+		/// <param name="acFile"></param>
+		/// <returns>true=指定ファイルの先読み要求を取り消した</returns>
+		public bool CancelBGReadThumb(ACFile acFile)
+		{
+			// A read the worker has already started still finishes and raises its event; the slot
+			// is free for the next read-ahead either way.
+			lock (lockObj)
+			{
+				if (thumbBGReadRequest != null && thumbBGReadRequest.ACFile.Equals(acFile))
+				{
+					thumbBGReadRequest = null;
 					return true;
 				}
 			}
@@ -781,11 +825,17 @@
 		/// <param name="ctoken"></param>
 		public void thumbReadProc(CancellationToken ctoken)
 		{
-			// A pending read is served; only passes without a read animate GIFs and count toward
-			// the cache-size notice.
-			if (thumbReadRequest != null)
-			{
-				readThumbBmp(thumbReadRequest, ResMgr.Params.ThumbSize.Width, ResMgr.Params.ThumbSize.Height, ctoken);
+			// The foreground read is served first and the read-ahead only when there is none; only
+			// passes without either animate GIFs and count toward the cache-size notice.
+			ThumbBmp readRequest;
+			lock (lockObj)
+			{
+				readRequest = (thumbReadRequest != null) ? thumbReadRequest : thumbBGReadRequest;
+			}
+
+			if (readRequest != null)
+			{
+				readThumbBmp(readRequest, ResMgr.Params.ThumbSize.Width, ResMgr.Params.ThumbSize.Height, ctoken);
 			}
 			else
 			{
@@ -1279,8 +1329,16 @@
 			lock (lockObj)
 			{
 				// The slot is cleared before notifying, so a handler can post the next read
-				// immediately.
-				thumbReadRequest = null;
+				// immediately. Only the slot holding this very request is cleared, because a
+				// cancelled read-ahead may already have been replaced by a newer one.
+				if (object.ReferenceEquals(thumbReadRequest, readBmp))
+				{
+					thumbReadRequest = null;
+				}
+				else if (object.ReferenceEquals(thumbBGReadRequest, readBmp))
+				{
+					thumbBGReadRequest = null;
+				}
 			}
 
 			if (this.ACThumbChanged != null)
